A results row for a design section cannot be created unless all four of its curvatures can be read through SLSCalculations, for both edges. The ULS and SLS tables build the same kind of row, so a section whose curvatures cannot be read loses its MRd, VRd and wk values too, and the rest of the table's list goes with it. A row should be created whatever the state of its curvatures, and a curvature problem should surface only when that curvature is asked for. Curvatures that can be read must show exactly what they show today.

The constructor of DesignSectionViewModel ends by building four curvature wrappers one after another. Each takes its calculation through a further object, for example designSection.UpperEdgeCalcs.SLSCalculations.Curvature_exclTensedConc, and the four cover both edges and both the excl and incl variants. All of that is evaluated before the constructor returns, so a row exists only if every one of those reads succeeds.

That is stricter than the row needs to be. The same object also carries the MRd, VRd and wk wrappers, and none of those depends on a curvature. If a curvature read fails, the exception leaves the constructor and the wrappers that were already built go with it. The cause is simply when the curvatures are read, not what is read.

The effect is wider than one row. Both ULSResultsTableViewModel and SLSResultsTableViewModel create these objects inside a Select that is closed by ToList, so an exception for one section means no list at all for that pass. The surrounding Select is probably on an observable sequence, in which case the error may also end the updates, though that still has to be checked. For the ULS table this is especially hard to justify, because it probably never displays a curvature.

Take a section whose UpperEdgeCalcs.SLSCalculations is null while the lower edge is complete. Today the first curvature wrapper dereferences that null, a NullReferenceException leaves the constructor, and the caller gets no object. In a list of five sections where this is the third, ToList never finishes, so the two good rows before it and the two after it are lost as well. Whether the model really leaves SLSCalculations null in some state has to be confirmed, but an SLSCalculations or curvature getter that computes its value and throws would have the same result.

I want the curvature wrappers built when their property is first read. With that, the same section gives a finished row: the constructor never touches SLSCalculations, Curvature_II_le and Curvature_IIM_le work from the lower edge, and only reading Curvature_II_ue or Curvature_IIM_ue throws. All five rows of the list come into being. When a table cell is bound to the failing property, WPF binding normally reports the getter's exception as a binding error and leaves the cell without a value, which is a far smaller loss than the whole table.

The obvious alternative is to test SLSCalculations for null in the constructor and leave the properties null. I do not like it, because it covers only one way of failing, it makes properties that are non-null today return null, and it hides the reason. Catching exceptions in the constructor is worse for the same reason. Splitting the class into one row type per table would also separate the concerns, but both tables expose DesignSections as a list of this type, so it reaches well beyond the problem.

Each property keeps its wrapper in a private field after the first successful read. That matters because the properties return one stable object today, and bindings or other code may hold on to it. For a healthy section, reading Curvature_II_ue twice gives the same CalculationViewModel both times, as now. I prefer a plain field with a null-coalescing assignment over Lazy, since Lazy with a factory delegate remembers an exception by default, whereas here a failed read stores nothing and the next one tries again. It takes no lock, which suits a view model that is presumably read on the UI thread.

The four constructions differ only in the calculation they pass, so one private method can build them all, told which edge and which variant is wanted. The selection is a switch over those two flags with all four combinations written out. The mapping has to stay exact: the _II pair reads Curvature_exclTensedConc, the _IIM pair reads Curvature_inclTensedConc, the _ue properties go to UpperEdgeCalcs and the _le properties to LowerEdgeCalcs. Named arguments at the call sites keep the two booleans from being confused.

The other arguments keep their order and values: the cross-section view model, the upper edge reinforcement, the lower edge reinforcement, two empty strings and XKey. The cross-section view model is currently only a constructor parameter, so it needs a field. Storing it there also keeps the present rule that a row holds on to the view model it was given, so a later change of the selected cross section does not leak into a curvature that is read late.

One difference in timing remains. The curvature calculation, the reinforcements and XKey are now taken from DesignSection at the first read instead of at construction. If something altered the section in place between those moments, the curvature would reflect the later state. The class already relies on the row being replaced when results change, so I accept that, but it is worth a look at whether the model ever modifies a section that is on display.

I leave MRd, VRd and wk in the constructor. They do not pass through SLSCalculations, and deferring them would spread the change without helping the case at hand. A section whose edge calculations are missing altogether therefore still fails at construction, as it does now. The file's header comment says every member is set in the constructor, which stops being true, so it has to describe the two groups separately.

A test should build a row from a section whose SLSCalculations cannot be read on one edge and check that construction succeeds, that VRd is available, that the other edge still gives its curvatures, and that the affected property throws. With a complete section it should give the four curvature calculations distinct values and check each property against its own source, since a swapped flag would otherwise go unnoticed. A last check is that two reads of one property return the same instance.

@@ -3,8 +3,9 @@
  * each displayed result: MRd for each edge, VRd, wk for each edge, and both curvature variants for
  * each edge. Every wrapper gets the same cross-section view model, both edge reinforcements, two
  * empty strings and the section's XKey. The wrappers differ only in the calculation they read and
- * their quantity type. All members are get-only and set once in the constructor, so the whole
- * object is replaced rather than updated when the section's results change.
+ * their quantity type. All members are get-only. MRd, VRd and wk are set once in the constructor,
+ * while each curvature wrapper is built when it is first read and then kept. The whole object is
+ * replaced rather than updated when the section's results change.
  */
 using BeamEC2.Core.Interfaces.CrossSection;
 using BeamEC2.Model.CodeCheck;
@@ -15,6 +16,12 @@
 
 public class DesignSectionViewModel : ViewModelBase
 {
+    private readonly ICrossSectionViewModel<IConcreteSection> _crossSectionViewModel;
+    private CalculationViewModel<double>? _curvature_II_ue;
+    private CalculationViewModel<double>? _curvature_II_le;
+    private CalculationViewModel<double>? _curvature_IIM_ue;
+    private CalculationViewModel<double>? _curvature_IIM_le;
+
     /// <summary>
     /// Passes an empty string and null to ViewModelBase. The design section and cross-section view
     /// model are captured once here, so a later change of the selected cross section does not reach
@@ -23,6 +30,7 @@
     public DesignSectionViewModel(ConcreteDesignSection designSection, ICrossSectionViewModel<IConcreteSection> crossSectionViewModel) : base("", null)
     {
         DesignSection = designSection;
+        _crossSectionViewModel = crossSectionViewModel;
 
         // The _ue properties read UpperEdgeCalcs and the _le properties read LowerEdgeCalcs. The
         // reinforcement arguments are passed as upper edge then lower edge for every wrapper.
@@ -77,47 +85,8 @@
             designSection.XKey
         );
 
-        // Curvatures use a plain double rather than a UnitsNet quantity. The _II pair reads
-        // Curvature_exclTensedConc and the _IIM pair reads Curvature_inclTensedConc.
-        Curvature_II_ue = new CalculationViewModel<double>(
-            designSection.UpperEdgeCalcs.SLSCalculations.Curvature_exclTensedConc,
-            crossSectionViewModel,
-            designSection.ReinforcementUpperEdge,
-            designSection.ReinforcementLowerEdge,
-            "",
-            "",
-            designSection.XKey
-        );
-
-        Curvature_II_le = new CalculationViewModel<double>(
-            designSection.LowerEdgeCalcs.SLSCalculations.Curvature_exclTensedConc,
-            crossSectionViewModel,
-            designSection.ReinforcementUpperEdge,
-            designSection.ReinforcementLowerEdge,
-            "",
-            "",
-            designSection.XKey
-        );
-
-        Curvature_IIM_ue = new CalculationViewModel<double>(
-            designSection.UpperEdgeCalcs.SLSCalculations.Curvature_inclTensedConc,
-            crossSectionViewModel,
-            designSection.ReinforcementUpperEdge,
-            designSection.ReinforcementLowerEdge,
-            "",
-            "",
-            designSection.XKey
-        );
-
-        Curvature_IIM_le = new CalculationViewModel<double>(
-            designSection.LowerEdgeCalcs.SLSCalculations.Curvature_inclTensedConc,
-            crossSectionViewModel,
-            designSection.ReinforcementUpperEdge,
-            designSection.ReinforcementLowerEdge,
-            "",
-            "",
-            designSection.XKey
-        );
+        // The curvature wrappers are not built here. They read through SLSCalculations, and a
+        // section whose curvatures cannot be read must still get the wrappers above.
     }
 
     public ConcreteDesignSection DesignSection { get; }
@@ -126,8 +95,33 @@
     public CalculationViewModel<Force> VRd { get; }
     public CalculationViewModel<Length> wk_ue { get; }
     public CalculationViewModel<Length> wk_le { get; }
-    public CalculationViewModel<double> Curvature_II_ue { get; }
-    public CalculationViewModel<double> Curvature_II_le { get; }
-    public CalculationViewModel<double> Curvature_IIM_ue { get; }
-    public CalculationViewModel<double> Curvature_IIM_le { get; }
+
+    // Curvatures use a plain double rather than a UnitsNet quantity. The _II pair reads
+    // Curvature_exclTensedConc and the _IIM pair reads Curvature_inclTensedConc.
+    public CalculationViewModel<double> Curvature_II_ue => _curvature_II_ue ??= CreateCurvature(upperEdge: true, inclTensedConc: false);
+    public CalculationViewModel<double> Curvature_II_le => _curvature_II_le ??= CreateCurvature(upperEdge: false, inclTensedConc: false);
+    public CalculationViewModel<double> Curvature_IIM_ue => _curvature_IIM_ue ??= CreateCurvature(upperEdge: true, inclTensedConc: true);
+    public CalculationViewModel<double> Curvature_IIM_le => _curvature_IIM_le ??= CreateCurvature(upperEdge: false, inclTensedConc: true);
+
+    /// <summary>
+    /// Builds one curvature wrapper. If this throws, nothing is kept and the next read tries again.
+    /// </summary>
+    private CalculationViewModel<double> CreateCurvature(bool upperEdge, bool inclTensedConc)
+    {
+        return new CalculationViewModel<double>(
+            (upperEdge, inclTensedConc) switch
+            {
+                (true, false) => DesignSection.UpperEdgeCalcs.SLSCalculations.Curvature_exclTensedConc,
+                (false, false) => DesignSection.LowerEdgeCalcs.SLSCalculations.Curvature_exclTensedConc,
+                (true, true) => DesignSection.UpperEdgeCalcs.SLSCalculations.Curvature_inclTensedConc,
+                (false, true) => DesignSection.LowerEdgeCalcs.SLSCalculations.Curvature_inclTensedConc,
+            },
+            _crossSectionViewModel,
+            DesignSection.ReinforcementUpperEdge,
+            DesignSection.ReinforcementLowerEdge,
+            "",
+            "",
+            DesignSection.XKey
+        );
+    }
 }
